The data access class that backs every DAHelper call leaves OLE DB objects to the garbage collector. Commands, data adapters and transactions are never released. A connection whose Open fails is left behind, and Dispose only closes the connection. Also, when a statement in the transactional batch fails and the rollback then fails too, the caller gets an exception instead of the documented -1 and message. Every OLE DB object the class creates should be released when its work ends, on success and on failure. The batch method should always report a failure through its return value and message.

The class wraps one OleDbConnection, opened in the constructor and closed in Dispose. DAHelper uses it as using (DataAccess da = new DataAccess(connStr)), runs one method and returns the result. Each query method builds a fresh OleDbCommand, and getDataTableBySql also builds an OleDbDataAdapter. None of these is disposed. OLE DB objects hold native provider resources. A long-running finance application that goes through this class for every lookup piles them up until finalizers happen to run.

The constructor has a sharper gap. It creates the connection and calls conn.Open() with no protection. When Open throws, for example because the connection string names a data source that cannot be reached, the constructor never completes. The caller's using statement then has no object to dispose. The OleDbConnection stays allocated with nothing left to release it deterministically. I wrap Open in a try, dispose the connection in the catch, and rethrow with a bare throw. The caller sees exactly the same exception with the same stack, and nothing is left over.

Dispose itself calls conn.Close(). Close returns the connection to the pool but does not release the managed wrapper the way Dispose does. Since Dispose on OleDbConnection calls Close anyway, switching to conn.Dispose() keeps the close behaviour and adds the release. The class summary says Dispose closes the connection. I reword it to say it closes and releases it, so the comment stays true.

For the query methods, I put each command in a using block. In getDataTableBySql the adapter goes in one too, stacked on the command. The DataTable is filled inside the block and returned after it. Filled rows live in the DataTable, not in the adapter. So getDvBySql, getRowBySql and getDsBySql, which all go through getDataTableBySql, keep returning exactly what they return today. The adapter leaves an already open connection open after Fill, so the next call on the same instance still works.

For execScalar and both execNonQuery overloads, the return simply moves inside a using block around the command. The result is produced before the command is disposed, so the value, including null when no row comes back from ExecuteScalar, is unchanged. In the parameterised overload the parameter is added with AddWithValue before execution as before. Disposing the command afterwards does not affect the row count already returned.

The transactional batch needs the most care. Today cusSqlListWithTran begins a transaction and runs each statement with a new command bound to it. It commits and returns 1. On any exception it calls tran.Rollback(), puts e.Message into msg and returns -1. The weakness is that Rollback runs unguarded inside the catch. If the provider has already aborted the transaction because of the failing statement, or the connection broke, Rollback throws. That new exception escapes the method. msg is never assigned and -1 never comes back. DAHelper hands cusSqlListWithTran's result straight through, so its callers, which rely on the documented contract, receive an exception they were promised they would not get. The same happens when Commit itself throws and leaves the transaction in a state where Rollback is no longer valid.

I considered letting the rollback failure replace the message. But the first error is the one that explains why the batch failed. A rollback failure after that is a consequence, not the cause. So I set msg from the original exception first, then attempt Rollback inside its own try and ignore any failure there. The transaction also goes into a using block. If Rollback could not run, disposing the OleDbTransaction still discards the unfinished work, and closing the connection ends it on the provider side regardless. The documented outcome, that everything is rolled back, msg holds the error and -1 comes back, then holds on every path. Each command in the loop also gets a using block, so a batch of many statements no longer leaves a command object per statement behind.

Some cases to keep in mind. An empty list still begins a transaction, commits nothing, sets msg to an empty string and returns 1, as today. If BeginTransaction throws, that happens before the try, exactly as it does now, so that exception still reaches the caller. I am not widening what the method catches, only making the failure path reliable. The successful path is unchanged: same statements, same order, commit, then msg set to the empty string and 1.

Here is an example with two statements where the second violates a constraint and the provider aborts the transaction. Under the present lines the first statement runs and the second throws. In the catch, Rollback throws an InvalidOperationException, which propagates out of cusSqlListWithTran and through DAHelper. Under the new lines the second statement throws, msg takes that statement's error message, and the failed Rollback is swallowed. Disposal of the transaction discards the first statement's work, and the method returns -1.

A second example is a connection string whose data source file does not exist. Today the constructor throws from Open, the caller sees that exception, and the OleDbConnection is orphaned. With the change the caller sees the same exception, but the connection has already been disposed.

A test should pin the batch contract. Run a list whose later statement fails and check that the return is -1, that msg is non-empty, and that rows from earlier statements are absent afterwards. Run a successful list and check 1, an empty msg and the rows present. For the constructor, a test should check that a bad connection string still surfaces the provider's exception unchanged. The query methods need regression checks that getDataTableBySql still returns its columns when no row comes back, and that execScalar returns null for an empty result.

@@ -6,7 +6,8 @@
 namespace Selvetix.Finance.DataAccess
 {
     /// <summary>
-    /// One open OLE DB connection that runs SQL text for one DAHelper call; Dispose closes it.
+    /// One open OLE DB connection that runs SQL text for one DAHelper call; Dispose closes and
+    /// releases it.
     /// </summary>
     public sealed class DataAccess : IDisposable
     {
@@ -15,7 +16,15 @@
         public DataAccess(string connStr)
         {
             conn = new OleDbConnection(connStr);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -42,7 +51,11 @@
         public DataTable getDataTableBySql(string sqlStr)
         {
             DataTable dt = new DataTable();
-            new OleDbDataAdapter(new OleDbCommand(sqlStr, conn)).Fill(dt);
+            using (OleDbCommand comm = new OleDbCommand(sqlStr, conn))
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(comm))
+            {
+                adapter.Fill(dt);
+            }
             return dt;
         }
 
@@ -60,12 +73,18 @@
         /// </summary>
         public object execScalar(string sqlStr)
         {
-            return new OleDbCommand(sqlStr, conn).ExecuteScalar();
+            using (OleDbCommand comm = new OleDbCommand(sqlStr, conn))
+            {
+                return comm.ExecuteScalar();
+            }
         }
 
         public int execNonQuery(string sqlStr)
         {
-            return new OleDbCommand(sqlStr, conn).ExecuteNonQuery();
+            using (OleDbCommand comm = new OleDbCommand(sqlStr, conn))
+            {
+                return comm.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -73,9 +92,11 @@
         /// </summary>
         public int execNonQuery(string sqlStr, string myPramValue)
         {
-            OleDbCommand comm = new OleDbCommand(sqlStr, conn);
-            comm.Parameters.AddWithValue("?", myPramValue);
-            return comm.ExecuteNonQuery();
+            using (OleDbCommand comm = new OleDbCommand(sqlStr, conn))
+            {
+                comm.Parameters.AddWithValue("?", myPramValue);
+                return comm.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -84,30 +105,41 @@
         /// </summary>
         public int cusSqlListWithTran(IList<string> sqlStr, out string msg)
         {
-            OleDbTransaction tran = conn.BeginTransaction();
-            try
+            using (OleDbTransaction tran = conn.BeginTransaction())
             {
-                foreach (string sql in sqlStr)
+                try
                 {
-                    OleDbCommand comm = new OleDbCommand(sql, conn);
-                    comm.Transaction = tran;
-                    comm.ExecuteNonQuery();
+                    foreach (string sql in sqlStr)
+                    {
+                        using (OleDbCommand comm = new OleDbCommand(sql, conn))
+                        {
+                            comm.Transaction = tran;
+                            comm.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                    msg = "";
+                    return 1;
                 }
-                tran.Commit();
-                msg = "";
-                return 1;
-            }
-            catch (Exception e)
-            {
-                tran.Rollback();
-                msg = e.Message;
-                return -1;
+                catch (Exception e)
+                {
+                    msg = e.Message;
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // the first error is the one reported; disposing tran drops any unfinished work
+                    }
+                    return -1;
+                }
             }
         }
 
         public void Dispose()
         {
-            conn.Close();
+            conn.Dispose();
         }
     }
 }
